When leaving the public beta fails, the warning dialog can only be dismissed. A user who hits a brief failure has to start the leave flow again and confirm a choice already made. Let them send the leave request again straight from that warning, as its main choice. "Got it" should remain as the secondary choice and simply close the dialog. The warning's message should stay the same.

The leave request runs through ShowLoaderWhile, and its result goes to OnSuccessAsync and OnFailureAsync. On failure the user gets a warning DialogModel with one choice, PrimaryAction set to Texts.GotIt with an empty action. That is a dead end: the request has failed, the user still wants to leave, and the only thing the dialog can do is close. To try again they must trigger the command once more and go through the confirmation, although their decision has not changed.

The method that sends the request is already the right thing to repeat. LeaveBetaTestingConfirmation starts after the user has agreed, shows the loader, and handles both outcomes, so I can make it the primary action of the warning. Calling LeaveBetaTesting instead would bring the confirmation back, which is the step I want to spare. An automatic retry inside LeaveBetaTestingConfirmation would also be possible, but it would keep the user behind the loader for longer and repeat a request they did not ask to repeat. I prefer that each further attempt comes from a press. Since the warning and the request now refer to each other, I move the dialog into its own private method, which reads better than a nested lambda that calls back into its enclosing method.

Take a service that fails once and then succeeds. Today the first failure shows the warning with Texts.GotIt alone; pressing it runs an empty action, and the service has been called once. With the new lines the same failure offers the leave action as primary and Texts.GotIt as secondary. Pressing the primary calls the service a second time, and that success goes through OnSuccessfulLeft as a first-time success does. If the user presses Texts.GotIt instead, the service still has one call and nothing else happens.

A service that keeps failing shows the warning again after each attempt. I set no limit, because every round needs a deliberate press and the secondary action always ends it. For the button label I reuse Texts.PublicBetaTesting_LeaveConfirmation, which avoids a new translated string and names what the button does. The main text and description stay as they are, though the wording of the description should be checked to see that it reads well beside a retry button. Texts.GotIt moves from primary to secondary, so if the dialog ties a key such as Enter to the primary action, that key probably retries now. Two comments also need correcting: the header's account of a failed leave, and the summary saying that the leave request is made only from the confirmation's primary action, which holds only for the first request.

Tests should capture the DialogModel passed on failure, check both labels, and run each action: the primary must lead to exactly one more LeaveBetaTesting call without a confirmation dialog in between, and the secondary to none. A failure followed by a success should reach the success path once. BetaTestingNavigationViewModel opens this screen by its type through the navigator, and it needs no change.

@@ -2,8 +2,9 @@
  * Backs the screen for leaving the public beta. The leave command first asks for confirmation in a
  * dialog. Only the dialog's primary action goes on to call the beta management service behind a
  * loading indicator, and Cancel does nothing. A successful leave returns to the previous screen
- * and then shows a text toast in settings. A failed one shows the same warning dialog used when
- * joining fails.
+ * and then shows a text toast in settings. A failed one shows a warning dialog with the same
+ * message as the one used when joining fails. Its primary action sends the leave request again
+ * without asking for confirmation a second time, and its secondary action only closes it.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -59,7 +60,7 @@
     public NavigationScreenHeaderModel HeaderModel { get; }
 
     /// <summary>
-    /// Nothing is sent to the service here. The leave request is made only from the dialog's
+    /// Nothing is sent to the service here. The first leave request is made only from the dialog's
     /// primary action, and Cancel's empty action just closes the dialog.
     /// </summary>
     private async Task LeaveBetaTesting()
@@ -80,13 +81,23 @@
         // return its result.
         var leaveResult = await _dialogNotifier.ShowLoaderWhile(_betaTestingManagementService.LeaveBetaTesting);
         await leaveResult.OnSuccessAsync(OnSuccessfulLeft);
-        await leaveResult.OnFailureAsync(() => _dialogNotifier.Show(ProductType.General, new DialogModel
+        await leaveResult.OnFailureAsync(() => ShowLeaveFailure());
+    }
+
+    /// <summary>
+    /// The user has already confirmed leaving, so the primary action repeats the request directly
+    /// instead of opening the confirmation dialog again. Each further attempt needs a new press.
+    /// </summary>
+    private async Task ShowLeaveFailure()
+    {
+        await _dialogNotifier.Show(ProductType.General, new DialogModel
         {
             Type = DialogIconType.Warning,
             MainText = Texts.PublicBetaTesting_FailureDialog_MainText,
             Description = Texts.PublicBetaTesting_FailureDialog_Description,
-            PrimaryAction = (Texts.GotIt, () => { })
-        }));
+            PrimaryAction = (Texts.PublicBetaTesting_LeaveConfirmation, async () => await LeaveBetaTestingConfirmation()),
+            SecondaryAction = (Texts.GotIt, () => { })
+        });
     }
 
     /// <summary>
